The study ranks five price lines into a score from -10 to +10, but a user cannot tell from the chart how strong that score is. The envelope bands only show which side it falls on, and none of the three bar-coloring schemes uses it. DALDARA should accept 4 as a fourth scheme that colors price bars by score strength, with distinct colors for strong, medium and weak readings on each side and for zero, keeping the up-close and down-close distinction. Values 0 to 3 and the default must draw as today, and series already returned must keep their positions.

The study does a lot of work to arrive at Total, the sum of the P10 to P1 and M10 to M1 tables, and the header describes those tables as worth -10 to +10. On the chart, though, that number is reduced to a sign. The header says the envelope bands take their side from the score, so a reading of 1 and a reading of 10 put them on the same side. Total has a name and drawing attributes, but it is not in the returned array, so its size never reaches the user.

The natural place to show strength is the bar coloring, which already has a selector. The constructor comment lists what DALDARA offers now: 1 for momentum, 2 for pivot averages, 3 for Tenkan/Kijun, with any other value leaving every AA series NaN. The registered maximum is "3". So there is no setting under which the bars reflect the score, even though the score is computed on every run.

I considered simply returning Total as another line. It already carries a width and a color, so that would be a very small change. But this is a price overlay, and a line moving between -10 and +10 alongside prices would either sit far away from the bars or stretch the axis until the bars are hard to read. Coloring the bars puts the information where the user is already looking and leaves the price scale alone.

I also considered coloring by sign alone, with one color for positive and one for negative. That would mostly repeat what the side of the bands already says. What is missing is magnitude, so the scheme needs several steps on each side. A separate color for each of the twenty-one possible scores would go too far the other way: nobody can tell that many shades apart on candles, and every shade costs two series because color is fixed per series through SetAttrs.

Seven bands seem a sensible middle. Three on each side cover 8 to 10, 4 to 7 and 1 to 3 in absolute value, and zero has its own. Zero deserves that separate band because the comment above the sum says it means something specific: either a tie or an ordering that matches no chain. Merging it into the weak bullish band would claim a direction the tables did not give.

I want the bands to be conditions on Total, defined right after it, rather than comparisons repeated inside each bar series. Each band feeds two series, one for up closes and one for down closes, so naming the band once keeps the two halves of a pair from drifting apart. The boundaries meet without a gap or an overlap: at least 8, at least 4 but below 8, above 0 but below 4, exactly 0, and the mirror image on the negative side. Any numeric Total therefore falls in exactly one band. The exact test against zero is safe because the score is a sum of whole numbers.

RT, the score of the previous bar, is defined just below and could have driven the colors instead. I prefer Total. A color taken from RT would lag the bar it is painted on by one bar, and it could disagree with envelope bands that probably follow the current score. The cost is that the color of the last bar can change while that bar is still forming, since the score depends on current prices. That is normal for bar coloring and is better than a hidden delay.

Take a bar with Total equal to 9 and an up close. With DALDARA at 3, the highest value allowed now, its color comes from where the close sits against MnTK and MxTK, and the 9 plays no part. A DALDARA of 4 is above the registered maximum, and even if it reached Run, the constructor comment says all the AA series would be NaN. Under the new scheme, 4 is accepted, ScBull3 holds, and AA21 carries STOCK with a white brush and a blue outline. The other thirteen new series are NaN on that bar.

Now take Total equal to -5 on a bar that closes down. Today no scheme can tell it from -1 or -10. With 4 selected, -5 is at or below -4 and above -8, so ScBear2 holds and AA32 draws the bar in solid red. A score of -8 moves to ScBear3 and dark red, and a score of -3 stays in ScBear1 and magenta. On the positive side, 7 is green and 8 is blue, so the boundary values are the ones most worth checking.

For the colors I stay with names the study already uses, so I am not relying on the engine recognising a new one. Blue marks the strongest bullish band, which fits scheme 3, where a close at or above the upper line is already blue. Green and lime step down from it, gold marks zero just as it already marks the in-between zone, and magenta, red and dark red run down the bearish side. I avoid putting dark green next to green because the two are hard to distinguish on a thin candle outline.

Compatibility rests on two points. The default stays "1" and the minimum stays "0", and each new series is gated on DALDARA equal to 4, so for 0 to 3 all fourteen are NaN and nothing extra is colored. The new series also go at the end of the returned array, after AA20, so anything that reads the package by position still finds the existing series where they were. The package does grow from 43 series to 57, and a consumer that checks the exact length would notice, so the class summary has to give the new count.

Each new bar series also needs its SETTEXTVISIBLE call, or it may show a text label that the existing ones suppress. The comment there already says a new AA series needs both that call and a place in the returned array, so both lists have to grow together. Several comments would become false otherwise: the header count of bar series, the package summary, the constructor's list of schemes, and the note on the DALDARA field that names the values it is compared with.

The early bars need some care. Until the longer lookbacks have filled, some of the five ranked values are probably NaN, and comparisons against NaN probably fail, which would leave those bars at zero and color them gold. I think that is acceptable, since gold then means the score has no opinion, but it should be checked against the engine. If Total itself came out NaN, none of the band conditions should hold and the bar would stay uncolored. On the very first bar there is no previous close, so probably neither the up nor the down member draws.

A test should run the study with DALDARA at 4 over bars whose scores include 10, 8, 7, 4, 3, 1, 0 and the negative counterparts, and check that exactly one of AA21 to AA34 is set on each bar with a defined close direction, and that it is the expected one. It should repeat the run with 0, 1, 2 and 3 and check that all fourteen are NaN and the first 43 series match what they are now. Finally it should confirm that the package holds 57 series with AA20 still in its current position.

@@ -2,8 +2,9 @@
  * Builds one chart overlay from a single bar series. It draws a prior-bar typical-price average
  * with two pairs of deviation bands, and seven stepped envelope bands whose side follows a score.
  * That score comes from Ichimoku-style lines, ranked by their vertical order through tables worth
- * -10 to +10. It also adds a short pivot-average pair and twenty bar-coloring series chosen by the
- * DALDARA scheme. The constructor registers the inputs, and Run reads them from the upper-case
+ * -10 to +10. It also adds a short pivot-average pair and thirty-four bar-coloring series chosen by
+ * the DALDARA scheme, one of which colors the bars by the strength of that same score.
+ * The constructor registers the inputs, and Run reads them from the upper-case
  * fields once the engine has filled them. Inside Run each statement builds a series from earlier
  * ones, and only the series placed in the returned FormulaPackage are handed back.
  */
@@ -14,8 +15,9 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Run's package holds 43 series: the five MID band lines, the seven Val bands with their six
-    /// fills, DD, DD1 and WD with two fills, and twenty AA bar series.
+    /// Run's package holds 57 series: the five MID band lines, the seven Val bands with their six
+    /// fills, DD, DD1 and WD with two fills, and thirty-four AA bar series. AA21 to AA34 come last,
+    /// so the positions of the series before them do not depend on the score coloring.
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_HK_ACC_Red_ICDevStop_BB60_PL_Dots : FormulaBase
@@ -43,14 +45,15 @@
             // Chikou_Plt only switches the Chikou series. Exactly 0 makes it all NaN, and any
             // other value plots the shifted close.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.None);
-            // DALDARA picks the bar-coloring scheme: 1 momentum, 2 pivot averages, 3 Tenkan/Kijun. Any
-            // other value, including 0, leaves every AA series NaN, so no bars are colored.
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.None);
+            // DALDARA picks the bar-coloring scheme: 1 momentum, 2 pivot averages, 3 Tenkan/Kijun, 4
+            // strength of the Total score. Any other value, including 0, leaves every AA series NaN,
+            // so no bars are colored.
+            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.None);
         }
 
         /// <summary>
         /// Only Run reads these. DALDARA is tested with ==, so a non-integer value such as 1.5
-        /// equals none of 1, 2 or 3.
+        /// equals none of 1, 2, 3 or 4.
         /// </summary>
         public double BBN;
         public double PZ1;
@@ -423,6 +426,25 @@
             var Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+            // These seven conditions cut Total into the bands that DALDARA scheme 4 colors: 8 to 10,
+            // 4 to 7, 1 to 3, 0, -1 to -3, -4 to -7 and -8 to -10. Neighbouring bands share an edge
+            // that belongs to only one of them, so any score meets exactly one condition. Example: 8
+            // meets ScBull3, 7 meets ScBull2, and -8 meets ScBear3.
+            var ScBull3 = Total >= 8d;
+            ScBull3.Name = "ScBull3";
+            var ScBull2 = (Total >= 4d) & (Total < 8d);
+            ScBull2.Name = "ScBull2";
+            var ScBull1 = (Total > 0d) & (Total < 4d);
+            ScBull1.Name = "ScBull1";
+            // Zero has its own band, because a tie or an unlisted ordering gives no direction.
+            var ScZero = Total == 0d;
+            ScZero.Name = "ScZero";
+            var ScBear1 = (Total < 0d) & (Total > -4d);
+            ScBear1.Name = "ScBear1";
+            var ScBear2 = (Total <= -4d) & (Total > -8d);
+            ScBear2.Name = "ScBear2";
+            var ScBear3 = Total <= -8d;
+            ScBear3.Name = "ScBear3";
             // RT is Total as it stood one bar earlier.
             var RT = REF(Total, 1d);
             RT.Name = "RT";
@@ -655,8 +677,57 @@
             var AA20 = IF((DALDARA == 3) & ((CLOSE >= MnTK) & (CLOSE < MxTK)) & CloseDn, STOCK, double.NaN);
             AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // The same setting used for the band lines is applied to each of the twenty AA series.
+            // Scheme 4 colors by the band Total falls in, from the strongest bullish band down to the
+            // strongest bearish one. The white and solid brushes mark up and down closes as in the
+            // other schemes. Example: a Total of 9 on an up close draws AA21, and a Total of -5 on a
+            // down close draws AA32.
+            // Bullish bands: blue for 8 to 10, green for 4 to 7, lime for 1 to 3.
+            var AA21 = IF((DALDARA == 4) & ScBull3 & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA22 = IF((DALDARA == 4) & ScBull3 & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA23 = IF((DALDARA == 4) & ScBull2 & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+            var AA24 = IF((DALDARA == 4) & ScBull2 & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+            var AA25 = IF((DALDARA == 4) & ScBull1 & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
+            var AA26 = IF((DALDARA == 4) & ScBull1 & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
+            // A zero score is gold, the color schemes 2 and 3 use for their in-between zone.
+            var AA27 = IF((DALDARA == 4) & ScZero & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA28 = IF((DALDARA == 4) & ScZero & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Bearish bands: magenta for -1 to -3, red for -4 to -7, dark red for -8 to -10.
+            var AA29 = IF((DALDARA == 4) & ScBear1 & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+            var AA30 = IF((DALDARA == 4) & ScBear1 & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+            var AA31 = IF((DALDARA == 4) & ScBear2 & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA32 = IF((DALDARA == 4) & ScBear2 & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA33 = IF((DALDARA == 4) & ScBear3 & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA34 = IF((DALDARA == 4) & ScBear3 & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // The same setting used for the band lines is applied to each of the thirty-four AA series.
             // A new AA series needs its own call here and a place in the returned array.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -678,11 +749,25 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
 
             // Series left out of this array, such as Tenkan, Kijun, Total and OST, only shape the
             // listed ones and are not returned. A series reaches the package only by being added
-            // here.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, RGN1, RGN2, RGN3, RGN4, RGN5, RGN6, DD, DD1, WD, RGN1_2, RGN2_2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20 }, "");
+            // here. New series go at the end, so the existing ones keep their positions.
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, RGN1, RGN2, RGN3, RGN4, RGN5, RGN6, DD, DD1, WD, RGN1_2, RGN2_2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34 }, "");
         }
 
         /// <summary>
